IsOnCharRight only ever judges one character. When several active characters match the configured name, it compares against whichever comes first in the list, so the answer depends on list order, and a tree cannot ask whether its object is right of the whole group or of anyone in it. Let designers choose on the task whether the first match, any match or every match counts. For any and every, the task's own object must not count as a match, and having nobody else to compare with means failure. Existing trees and existing name lookups must keep their results.

The condition asks one question today: it fetches a single character with GetCharGameObjectByName and succeeds when its own x is greater than or equal to that character's x. If nothing is found it falls through to Failure. That is right for a name that belongs to one character, but the lookup is looser than that. Trailing underscores are trimmed from the key and nothing is put back, so, as the comment above the key says, "Npc" also matches an object named "Npc2". One configured name can easily stand for a group.

For a group, the result hangs on list order. Take a task whose object stands at x 3, with the name "Npc", and active characters Npc2 at x 5 and Npc3 at x 1. If Npc2 comes first in the list, the condition tests 3 >= 5 and returns Failure. If Npc3 comes first, it tests 3 >= 1 and returns Success. Nobody has moved, yet the tree takes a different branch. The designer has no way to say which of these answers is meant.

There are really three sensible questions here: am I right of the first match, of at least one match, or of every match. I put them on the task as an enum field, CharMatchScope, with First, Any and All. A pair of booleans would allow combinations that mean nothing, and separate condition classes would repeat the same comparison and the same name field. An enum also shows up as one choice in the inspector, next to the character name, which is where a designer looks for it.

First has to be the default, both as the field initialiser and as the enum's zero value. Trees saved before the field exists carry no value for it, and I expect the Behavior Designer loader either leaves the initialiser alone or falls back to zero; in both cases the task behaves as First. That is worth checking once with an existing tree in the editor. In that mode OnUpdate still calls GetCharGameObjectByName and still treats an equal x as being on the right.

To answer the other two questions I need more than the first match. The obvious route is a lookup that returns a list, but a condition can be evaluated very often, so that means either an allocation on each evaluation or a buffer kept on the task and cleared at the right moment. Copying the search loop into the condition is worse, because the matching rules would then live in two places and could drift apart.

So I make the existing search resumable instead. GetNextCharGameObjectByName takes an index by reference, starts looking there, and leaves the index just past the entry it returns. Calling it again with the same variable gives the next match, and null means no match is left. GetCharGameObjectByName becomes a thin call to it with an index of 0, so the single lookup and the group walk use one set of rules and no list is built for either.

The move from a for loop to a while loop needs care. The search skips unsuitable entries with continue, and the for header is what advances the counter in that case. If I advanced the index only at the bottom of the body, a null entry would spin forever. Reading the entry as objectList[index++] advances before any check runs, so every continue is safe, and a returned match also leaves the index pointing at the following entry.

Other tasks depend on this lookup. CharEvent, CharMoveTo, CharRotateTo, CheckCharDistance, IsCharExist and IsCharAnimName all call GetCharGameObjectByName with a name and at most an explicit false. Its signature and optional fuzzMode stay, and starting at 0 visits the same entries in the same order, so each of them gets the same object or the same null. I make the resumable version public like its neighbour, since the condition is in a different class and needs to reach it.

The group walk has one trap, which is the task's own object. It may well be a character in the same list and match the same name. An object is always at or to the right of its own x, so under Any it would satisfy the condition by itself every time, and the setting would be worthless. I therefore skip an entry whose transform is the task's own transform. Under All, counting itself would do no harm to the comparison, but it would turn an empty group into a success.

That leads to the empty case. With All, a loop that finds no counterexample naturally ends in success, including when there was nobody to compare with. The condition currently fails when the character can't be found, and a group that has no other members should be treated the same way. I keep a hasCompared flag, so All succeeds only if at least one other character was really tested. Any needs no such help, because reaching the end without a hit is already Failure.

With the same positions as before, object at x 3, Npc2 at x 5 and Npc3 at x 1, Any returns Success and All returns Failure whichever of the two comes first. Now let the object itself be Npc2 at x 3, first in the list, with Npc3 at x 8. The present code compares the object with itself, 3 >= 3, and succeeds; First keeps doing that, since existing trees may lean on it. Any and All both skip it, test 3 >= 8 and return Failure.

The comparison itself now serves two paths, so it moves into IsAtOrRightOf together with the comment about the x axis and equality. Keeping it in one place means the three settings cannot disagree about an object standing exactly level with a character. The comment at the top of the file also has to change: it speaks of both helpers and of which one the condition calls, and neither statement would be complete once there is a third lookup and a choice of matches.

Tests should pin down that First gives the present answers, including self as first match and an equal x. For Any and All they should swap the list order and expect no difference, put a null entry and an inactive one between matches to prove the walk goes on, and cover a group containing only the task's own object, which must fail under both. An empty name should fail under every setting. One direct test of the resumable lookup, called until it returns null, would guard the index handling that everything else now rests on.

@@ -1,9 +1,11 @@
 /*
  * Provides a Behavior Designer condition that succeeds when the task's own object is at or to the
- * right of a named character, plus helpers that look up characters by name. Both helpers read the
- * global "CharGOs" list in order, skip null or inactive entries and return the first name match,
- * or null if none match. The condition calls GetCharGameObjectByName in its default mode, so an
- * empty name or a character that can't be found makes it fail.
+ * right of a named character, plus helpers that look up characters by name. When several characters
+ * match the name, the condition can judge the first match (the default), any of them or all of them.
+ * The helpers read the global "CharGOs" list in order, skip null or inactive entries and return the
+ * first name match, or null if none match; GetNextCharGameObjectByName does so from a given index.
+ * The condition looks names up in the default mode, so an empty name or a character that can't be
+ * found makes it fail.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,24 +15,75 @@
 namespace MainCityBehaviors
 {
 
+    // Which of the characters matching the name the task's own object has to be to the right of.
+    public enum CharMatchScope
+    {
+        // The first match in list order.
+        First,
+        // At least one match.
+        Any,
+        // Every match.
+        All
+    }
+
     [TaskCategory("MainCity")]
     public class IsOnCharRight : Conditional
     {
         [Tooltip("目标角色名")]
         public SharedString charName;
 
+        [Tooltip("名字匹配到多个角色时的比较范围：First 首个，Any 任意一个，All 全部")]
+        public CharMatchScope matchScope = CharMatchScope.First;
+
         public override TaskStatus OnUpdate()
         {
+            if (matchScope != CharMatchScope.First)
+            {
+                return CompareWithMatches(matchScope == CharMatchScope.All);
+            }
             var charObj = MainCityBehavioursUtilities.GetCharGameObjectByName(charName.Value);
             if (charObj != null)
             {
-                // Only the x axis is compared, and an equal x counts as being on the right.
-                if (this.transform.position.x >= charObj.transform.position.x)
+                if (IsAtOrRightOf(charObj))
                 {
                     return TaskStatus.Success;
                 }
             }
             return TaskStatus.Failure;
+        }
+
+        private TaskStatus CompareWithMatches(bool needAll)
+        {
+            bool hasCompared = false;
+            int index = 0;
+            GameObject charObj;
+            while ((charObj = MainCityBehavioursUtilities.GetNextCharGameObjectByName(charName.Value, ref index)) != null)
+            {
+                // The task's own object can match the name too. It is always level with itself, so
+                // counting it would make Any succeed every time.
+                if (charObj.transform == this.transform)
+                {
+                    continue;
+                }
+                hasCompared = true;
+                bool isOnRight = IsAtOrRightOf(charObj);
+                if (isOnRight && !needAll)
+                {
+                    return TaskStatus.Success;
+                }
+                if (!isOnRight && needAll)
+                {
+                    return TaskStatus.Failure;
+                }
+            }
+            // All succeeds only if there was another character to compare with.
+            return needAll && hasCompared ? TaskStatus.Success : TaskStatus.Failure;
+        }
+
+        private bool IsAtOrRightOf(GameObject charObj)
+        {
+            // Only the x axis is compared, and an equal x counts as being on the right.
+            return this.transform.position.x >= charObj.transform.position.x;
         }
     }
 }
@@ -66,6 +119,14 @@
 
     public static GameObject GetCharGameObjectByName(string charName, bool fuzzMode = false)
     {
+        int index = 0;
+        return GetNextCharGameObjectByName(charName, ref index, fuzzMode);
+    }
+
+    // Searches "CharGOs" from index onwards and leaves index just past the match, so calling it
+    // again with the same variable gives the next match. Returns null once no match is left.
+    public static GameObject GetNextCharGameObjectByName(string charName, ref int index, bool fuzzMode = false)
+    {
         if (string.IsNullOrEmpty(charName))
         {
             return null;
@@ -83,9 +144,10 @@
         // Unlike GetCharactor, no underscore is appended here, so the key "Npc" also matches an
         // object named "Npc2".
         string keyString = charName.Trim().TrimEnd('_');
-        for (int i = 0, length = objectList.Count; i < length; ++i)
+        while (index < objectList.Count)
         {
-            var go = objectList[i];
+            // Advance before any check, so that skipped entries are passed over as well.
+            var go = objectList[index++];
             if (go == null)
             {
                 continue;
